When a currency reward starts while an earlier reward or item animation is still playing, the old sequence keeps tweening the coin, text and background alongside the new one, so the two fight on screen. A new reward should start from a clean view. The earlier animation's callback should still fire.

Right now CurrencyAnimation simply overwrites rewardSequence with a freshly built DOTween sequence. Nothing stops the previous one. Both sequences then drive MainObject's position and scale, the text colours and the Background scale at the same time. The peak of the curve is also worked out from MainObject.position, which at that moment may be wherever the earlier coin has got to. The waypoints, however, begin at _mainObjectStartingPos. For example, with the resting start at (100, 200) and the target at (300, 600), a coin caught mid-flight at (150, 450) gives a peak of x = 150 + (150 − 300) = 0 and y = 600 + (450 − 600) / 2 = 525. The intended peak is (−100, 400).

The obvious move is to kill the old sequence, the way StopAnimations does. But Kill(false) skips the appended callback, and that callback is the only place where the caller's OnComplete runs. The lobby passes callbacks for its money and synevo bonuses, so silently dropping them is worse than the visual clash. Instead, if the stored sequence is still active, I complete it with callbacks. This runs its end callback, which starts that target's bounce, kills that sequence and, a tenth of a second later, fires its OnComplete. I then call ResetCurrent so the view is at rest before the new sequence is built. That inner callback only resets when rewardSequence is still its own sequence, so it will not reset over the new animation. I also compute the peak from _mainObjectStartingPos, the same point the first waypoint uses. That way the curve never depends on a leftover position. In the example above it becomes (−100, 400) whether or not something was running.

There are a few edge cases. Before Start runs, rewardSequence may still be null, so the check guards against that as well as against inactive sequences. Completing an item sequence runs its own callbacks early, which, for ItemAnimationTo, hide and reset the view. That is harmless because the reset follows anyway. Completing a currency sequence also fires the scale-in completion, so the start sound may play once more. TextObject.color is assigned after the reset, so the chips or synevo colour still wins. Show is called later in the method, so the container that ResetCurrent hides reappears.

A test should start two currency animations back to back and check that the first OnComplete still fires. After the second starts, MainObject should sit at its stored position and its scale should be zero.

@@ -179,6 +179,15 @@
         // Raises the frame rate before the tweens start.
         Overlord.Instance.FrameRateManager.SetFrameRateToMax();
 
+        // An unfinished animation would keep tweening MainObject, the text and the background
+        // alongside the new one. Jump it to its end with callbacks, so its caller still gets the
+        // target bounce and OnComplete, then put the view back at rest before building anew.
+        if (rewardSequence != null && rewardSequence.IsActive())
+        {
+            rewardSequence.Complete(true);
+            ResetCurrent();
+        }
+
         CSymbol.IsSynevo = isSynevo;
         // Colour must be set before the sequence is built: the fade tweens below copy its RGB when
         // they are created.
@@ -190,11 +199,12 @@
         Log("MainObject Pos: " + MainObject.position);
         Log("target Pos: " + target.position);
 
-        // Mirrors the target horizontally about the main object and puts the peak midway in
-        // height. Example: main (100, 200), target (300, 600) gives x = 100 + (100 - 300) = -100
-        // and y = 600 + (200 - 600) / 2 = 400, so the coin first swings away from the target.
-        var x = MainObject.position.x + (MainObject.position.x - target.position.x);
-        var y = target.position.y + (MainObject.position.y - target.position.y) / 2f;
+        // Mirrors the target horizontally about the main object's resting position, which is also
+        // the first waypoint, and puts the peak midway in height. Example: start (100, 200),
+        // target (300, 600) gives x = 100 + (100 - 300) = -100 and y = 600 + (200 - 600) / 2 = 400,
+        // so the coin first swings away from the target.
+        var x = _mainObjectStartingPos.x + (_mainObjectStartingPos.x - target.position.x);
+        var y = target.position.y + (_mainObjectStartingPos.y - target.position.y) / 2f;
 
         var peakPos = new Vector2(x, y);
 
